The high SCC list shows one somatic cell count per cow but never says which herd test it comes from. When a cow's latest result does not qualify, her previous count appears in its place, so a cow who has since dropped below her threshold looks just as urgent as one who is still high.

Each cow should say which test her count is from and, if she has since dropped, her latest result. The list should summarise how many counts are older, warn when dropped cows are ticked, and let the farmer tick all still-high cows at once. Existing counts, order and ticks stay as they are.

The row for each cow is built inside the projection in LoadAnimals. It picks the count with one conditional: the latest count is used if the latest test belongs to the current herd, is no older than seven days before the herd's latest test date, and reaches the cow's SccThreshold. Otherwise the row gets PreviousSomaticCellCount. That choice is sensible for finding candidates, but its outcome is thrown away as soon as the number is assigned.

What survives is SomaticCellCount and its formatted text. Nothing in HighSccAnimalModel records which branch supplied the number, so no screen could tell the farmer even if it wanted to. The class comment makes this worse by describing the whole list as counts at the latest herd test, which the conditional plainly contradicts. The Android screen also shows a single herd test date for the section, which invites the same misreading.

Two examples make the gap concrete. Take a cow with a threshold of 200, a latest count of 90 from a test in the herd and inside the window, and a previous count of 640. The present lines give her 640 and nothing more. Take another with the same threshold, a latest count of 410 and a previous count of 150. She gets 410. On the list the first cow looks worse than the second, although the first has dropped well below her threshold and the second is the one who needs attention now.

The previous branch covers different situations that deserve different words. A cow may have no usable result from the latest test: it was taken in another herd, it is too old, or it carries no count. Or she may have a perfectly good recent result that is simply low. In the first situation the previous count is the best information there is; in the second it is out of date. A plain yes or no for "previous test" would blur that, so I want three outcomes, expressed as an enum next to the row model.

I also keep the latest count itself on the row, as a nullable integer, because the useful thing to tell the farmer is the number and not just that one exists. With the new lines the first cow still shows 640, and her source text reads "Previous test, 90 at the latest". The second still shows 410 with "Latest test". A cow whose latest test was in another herd reads "Previous test", and her latest count stays null, since that result is not from this herd's test.

I considered dropping the dropped-off cows from the list, or showing their low count instead. Both would change which cows appear or what SomaticCellCount means, and SccRangeDisplay takes its minimum and maximum from that property. The selection of animals is made by GetHighSccAnimals, which probably returns such cows deliberately. Whether to treat one is the farmer's decision, so the right move here is to inform that decision and not to make it.

The projection would become hard to read with three results hanging off the same test, so I move the construction of a row into a private static method. It first works out whether the latest test counts for this herd, then takes the latest count only in that case, then compares it with the threshold. The old conditional evaluates the same three conditions, so the chosen number is the same for every animal. The query, its arguments and the order of its results are not involved.

Nulls need care because the comparisons are lifted. If the herd has no latest test date, earliestTest is null, the date comparison is false, and every cow falls to her previous count exactly as today, labelled "Previous test". If the latest count is missing, both the "at least" and the "below" comparisons are false, so she is not wrongly described as having dropped. The same holds should a threshold ever be null. A cow with no previous count either still ends up at 0, since I leave that fallback alone.

At list level I add a short summary, such as "3 of 12 from a previous test", which is empty when every count is from the latest test. It counts both kinds of older figure, because the question it answers is how far the single test date speaks for the list. An empty list also gives an empty text, which matches how SccRangeDisplay behaves.

The moment that matters most is just before treatment starts, so there is also a warning that counts the ticked cows who have dropped below their threshold. With one of them ticked it reads "1 selected animal below the SCC threshold at the latest test", using the same plural handling as TreatButtonText. It is computed on demand, so it follows the ticks. That also covers a reload: LoadAnimals keeps the ticks unless a flow has just finished, and a cow ticked earlier may turn out to have dropped once new results arrive. I would not untick her silently; the warning speaks up instead.

Once the source is known, ticking all cows still high becomes a simple operation, and it spares the farmer a tap per row. It only adds ticks. A cow on an older count whom the farmer has chosen by hand stays chosen, because clearing a deliberate tick would be a nasty surprise. StartTreatment itself needs no change: it still starts one event per ticked cow, and the warning is text for the screen to show, not a block.

For existing callers nothing shifts. The Android screen keeps reading the same counts, range and button text and gets the same values, and the row model only gains members. The new texts and the tick-all action become visible once the screen binds them, which is a separate piece of work on the Android side. I also correct the class comment, so that it says each count comes from the latest test or, failing that, from the previous one.

Tests should pin the three sources with the numbers above, and include a latest count exactly equal to the threshold, which must remain "Latest test" because the comparison is inclusive. A test date exactly seven days before the herd's date must still count as well. Beyond that I want a case for a null latest count, one for a latest test in another herd, one showing that the tick-all action leaves a hand-ticked older cow alone, and one showing the warning appear and vanish as a dropped cow is ticked and unticked.

@@ -10,6 +10,16 @@
 
 namespace DORVIREN.MINDAMobile.Core.ViewModels
 {
+    /// <summary>The herd test a count of the high SCC list comes from.</summary>
+    public enum HighSccCountSource
+    {
+        LatestTest,
+        PreviousTest,
+
+        /// <summary>The previous test too, but the latest one has since put the cow below her SCC threshold.</summary>
+        ClearedSincePreviousTest
+    }
+
     /// <summary>A cow of the high SCC list: her latest qualifying somatic cell count, ticked for treatment or not.</summary>
     public class HighSccAnimalModel
     {
@@ -18,13 +28,34 @@
         public LookupScope Scope { get; set; }
         public int SomaticCellCount { get; set; }
         public string SomaticCellCountDisplay => $"{SomaticCellCount:N0}";
+        public HighSccCountSource CountSource { get; set; }
+
+        /// <summary>Her count at the herd's latest test, high or not; null when she has none from it.</summary>
+        public int? LatestTestCount { get; set; }
+
+        public string CountSourceDisplay
+        {
+            get
+            {
+                switch (CountSource)
+                {
+                    case HighSccCountSource.LatestTest:
+                        return "Latest test";
+                    case HighSccCountSource.ClearedSincePreviousTest:
+                        return $"Previous test, {LatestTestCount:N0} at the latest";
+                    default:
+                        return "Previous test";
+                }
+            }
+        }
+
         public bool Selected { get; set; }
         internal Animal Animal { get; set; }
     }
 
     /// <summary>
-    /// The high SCC section: the cows with the highest somatic cell counts at the latest herd test, from which
-    /// the farmer ticks the ones to treat and starts a health treatment for them.
+    /// The high SCC section: the cows with the highest somatic cell counts, each from the latest herd test or, where
+    /// that one does not qualify, from her previous one. The farmer ticks the ones to treat and starts a health treatment.
     /// </summary>
     public class HighSccViewModel
     {
@@ -60,6 +91,23 @@
 
         public string TreatButtonText => AnimalsSelected == 0 ? "Treat" : $"Treat {AnimalsSelected} animal{(AnimalsSelected == 1 ? string.Empty : "s")}";
 
+        /// <summary>How many of the counts are older than the latest test; empty when none is.</summary>
+        public string CountSourceSummary
+        {
+            get
+            {
+                var previous = HighSccAnimals.Count(x => x.CountSource != HighSccCountSource.LatestTest);
+                return previous == 0 ? string.Empty : $"{previous} of {HighSccAnimals.Count} from a previous test";
+            }
+        }
+
+        public int ClearedAnimalsSelected => HighSccAnimals.Count(x => x.Selected && x.CountSource == HighSccCountSource.ClearedSincePreviousTest);
+
+        /// <summary>Warns of ticked cows who are no longer high; empty when there are none.</summary>
+        public string TreatmentWarning => ClearedAnimalsSelected == 0
+            ? string.Empty
+            : $"{ClearedAnimalsSelected} selected animal{(ClearedAnimalsSelected == 1 ? string.Empty : "s")} below the SCC threshold at the latest test";
+
         /// <summary>Loads the list; the ticks are kept unless a flow has just finished (then every cow starts unticked).</summary>
         public void LoadAnimals(bool lastFlowCompleted)
         {
@@ -77,20 +125,19 @@
             var earliestTest = herd.LatestHerdTestDate?.AddDays(-7);
 
             HighSccAnimals = _dataContext.Animals.GetHighSccAnimals(herd.AnimalGroupBPNumber, HerdPercentage, MaximumAnimals)
-                .Select(animal => new HighSccAnimalModel
-                {
-                    AnimalKey = animal.AnimalKey,
-                    AnimalDisplay = animal.PrimaryIdentifier,
-                    Scope = animal.PrimaryScope,
-                    SomaticCellCount = (animal.LatestIsForCurrentHerd && animal.LatestHerdTestDate >= earliestTest && animal.LatestSomaticCellCount >= animal.SccThreshold
-                        ? animal.LatestSomaticCellCount
-                        : animal.PreviousSomaticCellCount) ?? 0,
-                    Selected = selected.Contains(animal.AnimalKey),
-                    Animal = animal
-                })
+                .Select(animal => CreateModel(animal, earliestTest, selected.Contains(animal.AnimalKey)))
                 .ToList();
 
             HasLoadedAnimals = true;
+        }
+
+        /// <summary>Ticks every cow whose count is from the latest test; the other cows keep their ticks as they are.</summary>
+        public void SelectLatestTestAnimals()
+        {
+            foreach (var animal in HighSccAnimals.Where(x => x.CountSource == HighSccCountSource.LatestTest))
+            {
+                animal.Selected = true;
+            }
         }
 
         /// <summary>Starts a health treatment with one event per ticked cow, ready for the diagnosis and treatment steps.</summary>
@@ -115,6 +162,26 @@
             _session.CurrentEventBatch.AddEvents(events);
         }
 
+        private static HighSccAnimalModel CreateModel(Animal animal, DateTime? earliestTest, bool selected)
+        {
+            var testedWithHerd = animal.LatestIsForCurrentHerd && animal.LatestHerdTestDate >= earliestTest;
+            var latestTestCount = testedWithHerd ? (int?)animal.LatestSomaticCellCount : null;
+            var isStillHigh = latestTestCount >= animal.SccThreshold;
+            var olderSource = latestTestCount < animal.SccThreshold ? HighSccCountSource.ClearedSincePreviousTest : HighSccCountSource.PreviousTest;
+
+            return new HighSccAnimalModel
+            {
+                AnimalKey = animal.AnimalKey,
+                AnimalDisplay = animal.PrimaryIdentifier,
+                Scope = animal.PrimaryScope,
+                SomaticCellCount = (isStillHigh ? latestTestCount : animal.PreviousSomaticCellCount) ?? 0,
+                CountSource = isStillHigh ? HighSccCountSource.LatestTest : olderSource,
+                LatestTestCount = latestTestCount,
+                Selected = selected,
+                Animal = animal
+            };
+        }
+
         private static HealthEvent NewHealthEvent(Herd herd, DateTime eventDate)
         {
             return new HealthEvent
